In office sales areas whose entered lighting power is below 10, the converter tops the power up so that the zone reaches its project illuminance, Eiproj. The amount added ignores the project efficiency, Eff_ecl_immo_projet, so the resulting power does not deliver Eiproj unless that efficiency happens to be 1. Above 1 the zone is credited with too little consumption, below 1 with too much. The completed power should be exactly what Eiproj requires at the entered efficiency. Powers already sufficient, powers of 10 or more, the efficiency error and all other zones must keep their present results.

The top-up for office sales areas starts from the entered power and turns it into an illuminance: vRat_Ecl is 100 * Pecl_tot / Eff_ecl_immo_projet. That value is compared directly with Eiproj, so both are on the same scale. When it falls short, the code takes the gap, divides it by 100, stores it in vEi_Proj and adds that to Pecl_tot. The way in uses the efficiency and the way back does not, and that is the whole fault. The gap is still an illuminance gap, in hundreds, when it is added to a power.

The reference calculation in the same converter supports this reading. There the total power is eiref * getEiref / 100, with eiref commented as a power per unit of floor area. So the relation already used for power is efficiency times illuminance over 100, which is exactly the inverse of the formula for vRat_Ecl. The top-up is the one place where the efficiency factor gets lost.

Take an entered power of 6, an efficiency of 2 and an Eiproj of 500. Today vRat_Ecl is 300, the gap is 200, vEi_Proj is 2 and the power ends at 8. Feeding 8 back through the same ratio gives 400, not 500, so the zone is still short of its own target after being completed. With the corrected relation the required power is 2 * 500 / 100 = 10, and 10 gives a ratio of 500.

The error also goes the other way. With an entered power of 2, an efficiency of 0.5 and an Eiproj of 500, the ratio is 400 and the code adds 1, giving 3. The power needed is 2.5, so the zone is charged for more than it requires. Only at an efficiency of 1 do the two calculations agree, which probably makes the fault easy to overlook with a simple input.

The smallest repair would be to multiply the gap by the efficiency and keep the rest. That is correct, but it divides by the efficiency and then multiplies by it again, and the intermediate variable would keep a name that suggests an illuminance. Working the algebra through, entered power plus missing power is simply Eff_ecl_immo_projet * Eiproj / 100 whenever the entered power is below it. I prefer to compute that required power and raise Pecl_tot to it, because the intent can then be read straight from the comparison.

Since the relation is now needed twice, I put it in one small private function, Puissance_Pour_Eclairement, and let the reference calculation use it too. The product is taken first and the division by 100 comes after, the same order as the present expression, so the reference power does not move: an efficiency of 2 with 250 from getEiref still gives 5. Sharing it means the two places cannot drift apart again over a missing factor.

The check on Eff_ecl_immo_projet has to stay even though the division it protects disappears. With an efficiency of zero the required power would be zero, the comparison would be false, and an invalid input would quietly pass with its entered power. Throwing the same exception under the same condition keeps that input visible. Its comment does need rewording, because it justifies the check by a division that no longer exists.

The boundaries behave as before. If the entered power already reaches the required one, the comparison is false and nothing changes, matching the present case where vRat_Ecl is at least Eiproj. The outer test on Pecl_tot < 10 is untouched, so an entered power of 10 is never topped up. That leaves a step: with an efficiency of 2 and an Eiproj of 800, an entered 9.9 becomes 16 while an entered 10 stays 10. The step exists today as well, where 9.9 becomes 12.95, and whether the threshold is right is a separate regulatory question that I leave alone.

The effect on results is deliberate and worth stating plainly. Affected zones with an efficiency above 1 get a higher power, and those below 1 a lower one. The working record is what getPointsForC2 receives at the end, so anything the typology derives from the power can follow it. Another preprocessing class in the program has its own regulation and lighting converters and probably carries a similar top-up; that still has to be checked separately.

A test should pin the two cases above, 6 to 10 and 2 to 2.5, with no sensitivity study selected so that nothing else shifts the power. It should also cover an efficiency of 1, where old and new results agree, an entered power that is already sufficient, an entered power of exactly 10, and an efficiency of 0 that must still throw on Eff_ecl_immo_projet. One reference zone with a known getEiref value guards the shared relation. Comparisons should allow a small tolerance, because the top-up now reaches its result through different floating-point operations.

@@ -173,7 +173,9 @@
         /// Produces the engine lighting record for one zone. aAgr scales the local ratio into
         /// Alocal, aMode picks which set of replacement values applies, and aType_Etude_Sensibilite
         /// can shift the final total power. Modes other than Th_B, Th_EB, Tic_ref, Th_C and Th_EC
-        /// throw NotSupportedException.
+        /// throw NotSupportedException. In Th_C and Th_EC, an office sales area entered with a
+        /// total power below 10 is raised to the power that provides Eiproj at the project
+        /// efficiency Eff_ecl_immo_projet, when the entered power is not enough for it.
         /// </summary>
         internal static COMETH_Data_Eclairage Convert_Data(RT_Data_Eclairage aRT_Ecl, Typologie_Base aTypologie, double aAgr, RT2012.Extensions.Enums.E_Mode_de_calcul aMode, E_Type_Etude_Sensibilite aType_Etude_Sensibilite)
         {
@@ -238,7 +240,7 @@
                     vRT_Ecl.Gest_Ecl = E_Gest_Ecl.Interrupteur_manuel_et_programmation_horaire;
                     vRT_Ecl.Grad_Ecl = E_Grad_Ecl.Gradation_manuelle_en_fonction_de_lumiere_du_jour;
 
-                    vRT_Ecl.Pecl_tot = eiref * aTypologie.getEiref(vRT_Ecl) / 100;  //2 =Eiref en W/m²shon
+                    vRT_Ecl.Pecl_tot = Puissance_Pour_Eclairement(eiref, aTypologie.getEiref(vRT_Ecl));  //2 =Eiref en W/m²shon
                 }
 
                  // Every branch above sets a management and dimming pair that passes both tests,
@@ -303,8 +305,9 @@
                   {
                       if(vRT_Ecl.Pecl_tot  < 10)
                       {
-                          // This check guards the division that follows: zero or negative
-                          // efficiency throws before any ratio is computed.
+                          // A zero or negative efficiency would give a required power that is
+                          // never above the entered one, and the invalid input would pass
+                          // unnoticed. It throws before any power is computed.
                           if (aRT_Ecl.Eff_ecl_immo_projet <= 0)
                           {
                               throw new RT_Data_Exception(
@@ -312,18 +315,15 @@
                                   "Eff_ecl_immo_projet");
                           }
 
-                          double vRat_Ecl = 100 * vRT_Ecl.Pecl_tot / aRT_Ecl.Eff_ecl_immo_projet;
-                          double vEi_Proj;
-                          // When the ratio reaches or exceeds Eiproj, nothing is added.
-                          if(vRat_Ecl < aRT_Ecl.Eiproj)
+                          // Example: with an efficiency of 2 and Eiproj 500 the required power is
+                          // 2 * 500 / 100 = 10, so an entered power of 6 becomes 10.
+                          double vPecl_requis = Puissance_Pour_Eclairement(aRT_Ecl.Eff_ecl_immo_projet, aRT_Ecl.Eiproj);
+
+                          // An entered power that already reaches the required one is kept.
+                          if(vRT_Ecl.Pecl_tot < vPecl_requis)
                           {
-                              vEi_Proj = (aRT_Ecl.Eiproj - vRat_Ecl) / 100;
+                              vRT_Ecl.Pecl_tot = vPecl_requis;
                           }
-                          else
-                          {
-                              vEi_Proj = 0;
-                          }
-                          vRT_Ecl.Pecl_tot += vEi_Proj;
                       }
                   }
                   else if (aTypologie is Typologie_Centre_Commerciel_Magasin_ZI)
@@ -430,6 +430,18 @@
         }
 
         /// <summary>
+        /// Returns the lighting power needed to provide an illuminance at a given efficiency, the
+        /// efficiency being the power spent for each 100 units of illuminance. Example: an
+        /// efficiency of 2 and an illuminance of 250 give 2 * 250 / 100 = 5.
+        /// </summary>
+        /// <param name="aEfficacite">Power per unit of floor area for 100 units of illuminance</param>
+        /// <param name="aEclairement">Illuminance to provide</param>
+        private static double Puissance_Pour_Eclairement(double aEfficacite, double aEclairement)
+        {
+            return aEfficacite * aEclairement / 100;
+        }
+
+        /// <summary>
         /// Converts a zone's masks into engine records held in the shared aData_Masque_Collection
         /// and returns the collection position of each converted mask, in input order. A record
         /// judged equal by is_Exist to one already present is not added again, so several masks, or
